The test host swallows every event subscription: handlers are accepted and thrown away. A command that subscribes and never unsubscribes therefore looks the same as one that cleans up after itself, and code that runs only in response to a host event cannot be reached from a test at all. Tests should be able to see which handlers are still subscribed, on which object and event, and to make any host event happen with arguments they choose. The host must still raise nothing by itself, subscribing must keep succeeding, and existing tests must run unchanged.

Every event in this host has the same body today: an empty add and an empty remove. That holds for the engine's UIReady, Exiting and Initialized, for the language model manager, the online manager, the project manager, the project, the login service and the browser wrapper. The point of the pattern is that subscribing must not fail, and it achieves that. The cost is that the handler is gone as soon as the accessor returns.

Two kinds of behaviour are untestable as a result. The first is cleanup: a command that hooks PathChanged on a project and forgets to unhook it leaves no trace, so no assertion can tell it from a correct one. The second is reaction: whatever a command does when AfterClearAll or PrimaryProjectSwitched fires never runs, because nobody holds the delegate that would have to be called.

A concrete case shows it. Take a project made with new TestProject(5, "a.project") and a subscriber that adds its OnPathChanged to PathChanged. Under the present accessors the add does nothing, a later remove does nothing, and the state afterwards is identical whether or not the remove happens. With the handlers kept, Count("PathChanged") is 1 after the add, and Subscriptions holds "TestProject.PathChanged: OnPathChanged". After the remove the count is 0 and the list is empty, provided nothing else has subscribed.

The obvious alternative is to turn the accessors into ordinary field-like events and give each class a method to raise them. I decide against it for two reasons. The explicit interface events, such as those of IEngine and ILanguageModelManager21, cannot be field-like at all. And the classes that carry a SystemInterface or TypeGuid attribute are probably created by the host's component machinery, so a test has no natural reference on which to call a raise method. Static access already has a precedent here in TestProjectManager.Primary, which the tests assign and set back to null themselves.

So I put one static store, TestHostEvents, in front of the classes, and every accessor passes its handler to it. The store keeps one entry per source object and event name. The source matters because projects are created by the tests, and there can be more than one over a run. If a handler is added to one project and removed from another, a store keyed by name alone would call that balanced, while a real event would still hold the handler on the first project. Keyed by source, the leftover shows up.

Inside an entry I keep a single combined delegate and use Delegate.Combine and Delegate.Remove. Those are the operations a normal C# event uses, so adding the same handler twice, removing one that was never added, or removing a combined delegate all behave as a subscriber would expect. Adding null is harmless under the empty accessors and has to stay harmless, so Add returns early for it. Remove with null leaves the entry as it was. When the last handler goes, the entry goes too, so a balanced subscriber does not keep its project alive.

For the event name I rely on CallerMemberName instead of passing a string from each accessor. With thirty events, hand-written names invite a copy and paste slip that would file a handler under the wrong event and stay quiet about it. Inside an accessor the compiler supplies the name of the event, and for an explicit implementation it supplies it without the interface prefix. The names are all different across these classes, so a bare name is enough to pick an event.

Raising is the part where the delegate types get in the way. Some events use EventHandler, but many use the platform's own delegates, and each has its own parameters. Writing a typed raise method for every one would add a lot of surface and would tie this code to signatures it has no other need to know. DynamicInvoke takes whatever arguments the test gives and checks them against the delegate when there is a handler to call, so a wrong argument list fails at the call. With nobody subscribed nothing is checked, and this is one reason Raise returns the number of handlers it ran.

For example, with one handler on AfterClearAll, Raise("AfterClearAll", null, EventArgs.Empty) runs it and returns 1; with none it returns 0. Today there is no way to produce the first result. A test that expects a reaction should assert on the returned number as well, otherwise a subscription that never took place could pass for a handler that did nothing. RaiseFrom does the same for a single source, which is what a test with two projects needs. It rejects a null source, because treating null as "all" there would hide a mistake in the test.

DynamicInvoke wraps anything the handler throws in a TargetInvocationException. Much of this host answers with NotSupportedException on purpose, so a handler that touches an unsupported member would surface as a wrapper with the useful exception hidden inside. I rethrow the inner exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. Later handlers do not run in that case, just as with a normal multicast event.

Handlers may subscribe or unsubscribe while they are being called, and some code may do so from another thread. The store is therefore locked while it is read or changed, but the handlers are copied out first and called after the lock is released. A handler that unhooks itself during the event is fine, and the copy guarantees that the current round still completes.

There is one new cost: the store holds strong references. Subscribers that never unhook now stay alive for the rest of the run, along with the source, where they used to be collectable. Clear exists for that, but it needs care. A long-lived object that hooks UIReady once would be forgotten and would not hook again, so later raises would miss it. For leak checks a test does better to compare counts before and after the command, and I say so in the comment on Clear.

What does not change is the host's passivity. Assigning Path or ActiveApplication still raises nothing, and the online manager still reports no device and no application. Only an explicit call from a test makes an event happen, so the tests that assign Primary and run commands get what they get now. Several comments become false, though: the header's claim that handlers are dropped and that Primary is the only state, and the remarks on the engine, the online manager, the project and the login service. Those have to be reworded together with the accessors.

The tests worth writing first are small. One should add and remove a handler on a project and look at the count after each step. One should add on one project, remove on another, and expect the first still to be listed. One should raise an event with an explicit interface implementation, such as UIReady or BeforeCompile, since that pins down the name the compiler supplies. A last one should let a handler throw NotSupportedException and expect exactly that type to come out of Raise.

@@ -3,9 +3,10 @@
  * SystemInterface attribute naming a host interface or a TypeGuid attribute. Members that return
  * values give fixed, empty answers, such as a null frame, no online devices, no selected nodes or
  * false for exclusion from build. Most other members throw NotSupportedException rather than
- * return a made-up value. Event accessors accept and drop their handlers, so subscribing succeeds
- * but no event is ever raised. The only state is the static TestProjectManager.Primary field,
- * which the tests set and clear themselves.
+ * return a made-up value. Event accessors hand their handlers to TestHostEvents, so subscribing
+ * succeeds, a test can see what is still subscribed, and an event is raised only when a test
+ * raises it. The only static state is the TestProjectManager.Primary field and the handlers in
+ * TestHostEvents, which the tests set and clear themselves.
  */
 using System;
 using System.IO;
@@ -23,6 +24,144 @@
 namespace FileCommands.Tests
 {
    /// <summary>
+   /// Holds the handlers subscribed to the events of the classes below, so that a test can count
+   /// them, list them and raise an event itself. Nothing is raised unless a test asks for it.
+   /// Handlers are kept per source object and event name. The store is static because a test has
+   /// no reference to the sources that the host creates.
+   /// </summary>
+   public static class TestHostEvents
+   {
+      private class Entry
+      {
+         public object Source;
+         public string Event;
+         public Delegate Handlers;
+      }
+
+      private static readonly List<Entry> s_entries = new List<Entry>();
+
+      /// <summary>
+      /// One text per subscribed handler, such as "TestProject.PathChanged: OnPathChanged".
+      /// </summary>
+      public static string[] Subscriptions
+      {
+         get
+         {
+            List<string> result = new List<string>();
+            lock (s_entries)
+            {
+               foreach (Entry entry in s_entries)
+               {
+                  foreach (Delegate handler in entry.Handlers.GetInvocationList())
+                     result.Add(entry.Source.GetType().Name + "." + entry.Event + ": " + handler.Method.Name);
+               }
+            }
+            return result.ToArray();
+         }
+      }
+
+      /// <summary>
+      /// The number of handlers subscribed to the event, on the given source or, without one, on
+      /// all sources together.
+      /// </summary>
+      public static int Count(string stEvent, object source = null) => Select(source, stEvent).Count;
+
+      /// <summary>
+      /// Calls every handler of the event, whatever its source, and returns how many were called.
+      /// The arguments must fit the delegate type of the event. An exception thrown by a handler
+      /// reaches the test as it is, and the handlers after it are not called.
+      /// </summary>
+      public static int Raise(string stEvent, params object[] args) => Invoke(Select(null, stEvent), args);
+
+      /// <summary>Like Raise, but only for handlers subscribed on the given source.</summary>
+      public static int RaiseFrom(object source, string stEvent, params object[] args)
+      {
+         if (source == null)
+            throw new ArgumentNullException(nameof(source));
+         return Invoke(Select(source, stEvent), args);
+      }
+
+      /// <summary>
+      /// Forgets all handlers, including those of long-lived objects that subscribe only once. To
+      /// look for a missing unsubscribe, compare Count before and after instead.
+      /// </summary>
+      public static void Clear()
+      {
+         lock (s_entries)
+            s_entries.Clear();
+      }
+
+      /// <summary>
+      /// Called from the add accessors; the compiler fills in the name of the event.
+      /// </summary>
+      internal static void Add(object source, Delegate handler, [System.Runtime.CompilerServices.CallerMemberName] string stEvent = null)
+      {
+         if (handler == null)
+            return;
+         lock (s_entries)
+         {
+            Entry entry = Find(source, stEvent);
+            if (entry == null)
+            {
+               entry = new Entry { Source = source, Event = stEvent };
+               s_entries.Add(entry);
+            }
+            entry.Handlers = Delegate.Combine(entry.Handlers, handler);
+         }
+      }
+
+      /// <summary>Called from the remove accessors, in the same way as Add.</summary>
+      internal static void Remove(object source, Delegate handler, [System.Runtime.CompilerServices.CallerMemberName] string stEvent = null)
+      {
+         lock (s_entries)
+         {
+            Entry entry = Find(source, stEvent);
+            if (entry == null)
+               return;
+            entry.Handlers = Delegate.Remove(entry.Handlers, handler);
+            if (entry.Handlers == null)
+               s_entries.Remove(entry);
+         }
+      }
+
+      private static Entry Find(object source, string stEvent) => s_entries.Find(e => ReferenceEquals(e.Source, source) && e.Event == stEvent);
+
+      /// <summary>
+      /// Copies the handlers, so that they can be called outside the lock and may unsubscribe
+      /// while they run.
+      /// </summary>
+      private static List<Delegate> Select(object source, string stEvent)
+      {
+         List<Delegate> result = new List<Delegate>();
+         lock (s_entries)
+         {
+            foreach (Entry entry in s_entries)
+            {
+               if (entry.Event == stEvent && (source == null || ReferenceEquals(entry.Source, source)))
+                  result.AddRange(entry.Handlers.GetInvocationList());
+            }
+         }
+         return result;
+      }
+
+      private static int Invoke(List<Delegate> handlers, object[] args)
+      {
+         foreach (Delegate handler in handlers)
+         {
+            try
+            {
+               handler.DynamicInvoke(args);
+            }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+               System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+         }
+         return handlers.Count;
+      }
+   }
+
+   /// <summary>
    /// The attribute names the base IEngine interface, while the class implements IEngine11. Every
    /// member is implemented explicitly, so each is reachable only through a reference of the
    /// interface that declares it.
@@ -40,17 +179,17 @@
       IMessageService IEngine.MessageService { get => throw new NotSupportedException(); }
       IResourceManager IEngine.ResourceManager { get => throw new NotSupportedException(); }
       /// <summary>
-      /// The accessors drop the handler, so UIReady, Exiting and Initialized can be subscribed but
-      /// never fire.
-      /// </summary>
-      event EngineStateHandler IEngine.UIReady { add { } remove { } }
+      /// The engine never fires UIReady, Exiting or Initialized itself; a test raises them through
+      /// TestHostEvents.
+      /// </summary>
+      event EngineStateHandler IEngine.UIReady { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
       IOEMCustomization IEngine3.OEMCustomization { get => throw new NotSupportedException(); }
-      event ExitingEventHandler IEngine3.Exiting { add { } remove { } }
+      event ExitingEventHandler IEngine3.Exiting { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
       /// <summary>
       /// No delegate is run here: any request to invoke on the primary thread throws.
       /// </summary>
       object IEngine3.InvokeInPrimaryThread(Delegate dlgt, object[] args, bool bAsync) { throw new NotSupportedException(); }
-      event EngineStateHandler IEngine9.Initialized { add { } remove { } }
+      event EngineStateHandler IEngine9.Initialized { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
    }
 
    /// <summary>
@@ -82,11 +221,11 @@
    [SystemInterface("PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager")]
    public class TestLanguageModelManager : ILanguageModelManager17, ILanguageModelManager22
    {
-      event EventHandler<SignatureChangedEventArgs> ILanguageModelManager21.SignatureInserted { add { } remove { } }
-      event EventHandler<SignatureChangedEventArgs> ILanguageModelManager21.SignatureChanged { add { } remove { } }
+      event EventHandler<SignatureChangedEventArgs> ILanguageModelManager21.SignatureInserted { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
+      event EventHandler<SignatureChangedEventArgs> ILanguageModelManager21.SignatureChanged { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
       ILanguageModelBuilder ILanguageModelManager21.CreateLanguageModelBuilder() => throw new NotSupportedException();
-      event EventHandler ILanguageModelManager22.AfterClearAll { add { } remove { } }
-      event EventHandler<SetLibraryPreCompileContextCompletionPostProcessEventArgs> ILanguageModelManager22.SetLibraryPreCompileContextCompletionPostProcess { add { } remove { } }
+      event EventHandler ILanguageModelManager22.AfterClearAll { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
+      event EventHandler<SetLibraryPreCompileContextCompletionPostProcessEventArgs> ILanguageModelManager22.SetLibraryPreCompileContextCompletionPostProcess { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
       ISignature6 ILanguageModelManager22.GetSignatureForPrecompileID(int nPrecompileId) { throw new NotSupportedException(); }
       IPreCompileContext ILanguageModelManager22.GetPrecompileContextOfSignature(ISignature signature) { throw new NotSupportedException(); }
       Guid ILanguageModelManager22.GetApplicationGuidByName(string stApplicationName) { throw new NotSupportedException(); }
@@ -101,8 +240,8 @@
       int ILanguageModelManager21.PendingLibrariesInLoadQueue { get => throw new NotSupportedException(); }
       ITypeInfo ILanguageModelManager21.TypeInfo { get => throw new NotSupportedException(); }
       IPreCompileContext[] ILanguageModelManager21.LibraryContexts { get => throw new NotSupportedException(); }
-      event CompileEventHandler ILanguageModelManager21.BeforeCompile { add { } remove { } }
-      event EventHandler ILanguageModelManager21.AfterLazyLibraryLoad { add { } remove { } }
+      event CompileEventHandler ILanguageModelManager21.BeforeCompile { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
+      event EventHandler ILanguageModelManager21.AfterLazyLibraryLoad { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
       IScanner ILanguageModelManager21.CreateScanner(string stText, bool b1, bool b2, bool b3, bool b4) { throw new NotSupportedException(); }
       IParser ILanguageModelManager21.CreateParser(IScanner scanner) { throw new NotSupportedException(); }
       IExpressionTypifier ILanguageModelManager21.CreateTypifier(Guid guidApplication, int nPosition, bool b1, bool b2) { throw new NotSupportedException(); }
@@ -132,7 +271,7 @@
       public IScanner CreateScanner(string stText, bool b1, bool b2, bool b3, bool b4) => throw new NotSupportedException();
       public void PutLanguageModel(ILanguageModelProvider provider, bool bUpdate) => throw new NotSupportedException();
       public void RemoveLanguageModelOfObject(int nProjectHandle, Guid guidObject) => throw new NotSupportedException();
-      public event SimulationModeChangedEventHandler AfterSimulationModeChanged { add { } remove { } }
+      public event SimulationModeChangedEventHandler AfterSimulationModeChanged { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
       public IParser CreateParser(IScanner scanner) => throw new NotSupportedException();
       /// <summary>
       /// This public two-argument CreateTypifier is a different overload from the explicit
@@ -158,22 +297,24 @@
    }
 
    /// <summary>
-   /// No device or application is ever online: the two lookups return null and no login, logout,
-   /// download or state event fires. Only CreateWatch throws.
+   /// No device or application is ever online: the two lookups return null, even after a test has
+   /// raised a login event through TestHostEvents. The manager itself fires no login, logout,
+   /// download or state event. Only CreateWatch throws.
    /// </summary>
    [SystemInterface("PELTELOR.ElreVia.Core.Online.IOnlineManager")]
    public class TestOnlineManager : IOnlineManager2
    {
-      /// <summary>
-      /// All five events on this line drop their handlers the same way as the events below.
-      /// </summary>
-      public event AfterApplicationLoginEventHandler AfterApplicationLogin { add { } remove { } } public event AfterApplicationLogoutEventHandler AfterApplicationLogout { add { } remove { } } public event AfterDeviceLoginEventHandler AfterDeviceLogin { add { } remove { } } public event AfterDeviceLogoutEventHandler AfterDeviceLogout { add { } remove { } } public event ApplicationStateChangedEventHandler ApplicationStateChanged { add { } remove { } }
+      public event AfterApplicationLoginEventHandler AfterApplicationLogin { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
+      public event AfterApplicationLogoutEventHandler AfterApplicationLogout { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
+      public event AfterDeviceLoginEventHandler AfterDeviceLogin { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
+      public event AfterDeviceLogoutEventHandler AfterDeviceLogout { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
+      public event ApplicationStateChangedEventHandler ApplicationStateChanged { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
       public IOnlineDevice GetOnlineDevice(Guid objectGuid) => null;
       public IOnlineApplication GetApplication(Guid guidApplication) => null;
-      public event AfterApplicationDownloadEventHandler AfterApplicationDownload { add { } remove { } }
-      public event BeforeApplicationLogoutEventHandler BeforeApplicationLogout { add { } remove { } }
-      public event BeforeApplicationDownloadEventHandler BeforeApplicationDownload { add { } remove { } }
-      public event BeforeApplicationLoginEventHandler BeforeApplicationLogin { add { } remove { } }
+      public event AfterApplicationDownloadEventHandler AfterApplicationDownload { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
+      public event BeforeApplicationLogoutEventHandler BeforeApplicationLogout { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
+      public event BeforeApplicationDownloadEventHandler BeforeApplicationDownload { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
+      public event BeforeApplicationLoginEventHandler BeforeApplicationLogin { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
       public IOnlineVarRef CreateWatch(IVarRef varRef) => throw new NotSupportedException();
    }
 
@@ -195,9 +336,9 @@
       /// </summary>
       public IProject[] Projects => Primary == null ? new IProject[0] : new IProject[] { Primary };
       public IProject GetProjectByHandle(int nProjectHandle) => Primary != null && Primary.Handle == nProjectHandle ? Primary : null;
-      public event PrimaryProjectSwitchedEventHandler PrimaryProjectSwitched { add { } remove { } }
-      public event PrimaryProjectSwitchedEventHandler BeforePrimaryProjectSwitched { add { } remove { } }
-      public event PrimaryProjectSwitchedEventHandler AfterPrimaryProjectSwitched { add { } remove { } }
+      public event PrimaryProjectSwitchedEventHandler PrimaryProjectSwitched { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
+      public event PrimaryProjectSwitchedEventHandler BeforePrimaryProjectSwitched { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
+      public event PrimaryProjectSwitchedEventHandler AfterPrimaryProjectSwitched { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
    }
 
    /// <summary>A project the test opens.</summary>
@@ -205,8 +346,8 @@
    {
       /// <summary>
       /// Handle is fixed at construction. Path, Id and ActiveApplication can be set freely, but
-      /// setting them raises neither PathChanged nor ActiveApplicationChanged, whose accessors drop
-      /// handlers.
+      /// setting them raises neither PathChanged nor ActiveApplicationChanged. A test that needs
+      /// either event for this project raises it with TestHostEvents.RaiseFrom.
       /// </summary>
       public TestProject(int nHandle, string stPath) { Handle = nHandle; Path = stPath; }
       public int Handle { get; }
@@ -226,14 +367,15 @@
       /// project.
       /// </summary>
       public bool GetProfile(out Profile profile, out string stProfileName) => throw new NotSupportedException();
-      public event ProjectChangedEventHandler SelectionChanged { add { } remove { } }
-      public event ActiveApplicationChangedEventHandler ActiveApplicationChanged { add { } remove { } }
-      public event ProjectPathChangedHandler PathChanged { add { } remove { } }
+      public event ProjectChangedEventHandler SelectionChanged { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
+      public event ActiveApplicationChangedEventHandler ActiveApplicationChanged { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
+      public event ProjectPathChangedHandler PathChanged { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
    }
 
    /// <summary>
    /// Identified by a TypeGuid rather than a SystemInterface attribute. Every login operation
-   /// throws, and the four compound login events drop their handlers.
+   /// throws, and the four compound login events fire only when a test raises them through
+   /// TestHostEvents.
    /// </summary>
    [TypeGuid("{7A2E4D9C-AF63-4B58-9C30-5E9D7FB14A82}")]
    public class TestLoginService : ILoginService2
@@ -245,10 +387,10 @@
       public void EndLogin(object owner) => throw new NotSupportedException();
       public PromptResult ShowDefaultLoginPrompt(Guid applicationGuid, PromptChoice choice, LoginPromptType promptType, string[] options) => throw new NotSupportedException();
       public PromptOnlineChangeResult ShowDefaultOnlineChangePrompt(Guid applicationGuid, OnlineChangePromptType promptType, out BootProjectTransferMode transferMode) => throw new NotSupportedException();
-      public event CompoundLoginStartedHandler CompoundLoginStarted { add { } remove { } }
-      public event CompoundLoginAbortedHandler CompoundLoginAborted { add { } remove { } }
-      public event CompoundLoginFinishedHandler CompoundLoginFinished { add { } remove { } }
-      public event CompoundAfterLoginFinishedHandler CompoundAfterLoginFinished { add { } remove { } }
+      public event CompoundLoginStartedHandler CompoundLoginStarted { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
+      public event CompoundLoginAbortedHandler CompoundLoginAborted { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
+      public event CompoundLoginFinishedHandler CompoundLoginFinished { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
+      public event CompoundAfterLoginFinishedHandler CompoundAfterLoginFinished { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
    }
 
    /// <summary>
@@ -266,7 +408,7 @@
       public WebView2WrapperSettings Settings { get; set; }
       public bool CanGoBack => false;
       public bool CanGoForward => false;
-      public event EventHandler<EventArgs> HistoryChanged { add { } remove { } }
+      public event EventHandler<EventArgs> HistoryChanged { add { TestHostEvents.Add(this, value); } remove { TestHostEvents.Remove(this, value); } }
       public System.Threading.Tasks.Task LoadBrowserAsync() => throw new NotSupportedException();
       public void LoadHtml(string htmlContent) => throw new NotSupportedException();
       public void ResetBrowser() { }
